Currency conversion in the report SQL always uses the newest stored rate, whatever the transaction date. A closed period therefore shows different totals each time a new rate arrives, so old reports cannot be reproduced.

Reports should be able to say which date a converted amount belongs to, both for plain value/currency pairs and for `[CUR]<number>` columns, and get the rate in force on that day. If the date is earlier than every stored rate, use the earliest one; if a row has no date, use the newest. Existing callers must keep getting exactly the SQL they get today.

Both currency fragments answer the question of which rate to use in the same way: they select from currencyrates where fromcurrency matches, order by ratedate desc and take one row. The comment in ConvertToCurrency says so openly, that the newest rate is used no matter what the transaction date is. The date of the amount never enters the SQL, and neither signature gives a caller any way to supply it.

The consequence is easiest to see with numbers. Suppose the table holds two USD rates, 30 dated 2024-01-10 and 33 dated 2024-06-10, and a row worth 100 USD belongs to 2024-03-01. The present expression multiplies by 33 and gives 3300, although 30 was the rate in force that day. Before the June rate was stored, the same row gave 3000. A report over March changes its result without anything in March having changed.

What I want is for the caller to pass a SQL expression for the date, just as it already passes expressions for the value and the currency. I add it as a last optional parameter, rateDateExpr, on both public methods. It comes after toCurrencyParam, so calls with positional arguments still compile, and a caller that wants the default target can name the new argument.

An alternative would be to make dated rates the default, but the methods have no idea which column holds the relevant date, and the choice between issue date, invoice date and anything else belongs to the report. Changing the default would also shift figures in every report at once. So a missing or blank expression means the present behaviour, and each report can move over on its own.

I also consider adding a simple condition such as ratedate <= the date to the where clause. It is shorter, but it behaves badly at the start of the rate history. For a row dated 2023-12-01 in my example no rate qualifies, the surrounding coalesce turns the missing rate into 0, and 100 USD silently vanishes from the total. A zero is reasonable when a currency has no rate whatsoever, but it is misleading when one exists a few weeks later.

For that reason I put the date into the ordering rather than the filter. The first sort key places rates in force on or before the date ahead of later ones. The second sorts the in-force group by ratedate descending, so the nearest earlier rate wins. The third sorts what remains by ratedate ascending, so when nothing is in force the earliest later rate is taken. The limit of one row then picks the right rate in every case, and the where clause stays as it is.

Run through the example, 2024-03-01 puts the January rate in the first group and the June rate in the second, so the result is 3000. For 2024-07-01 both are in force, the newer sorts first and the result is 3300. For 2023-12-01 neither is in force, the ascending key picks January and the result is 3000 instead of 0.

A null date needs a decision of its own. Comparing with null yields null, which would push every rate into the second group and quietly select the oldest one, the worst possible guess. I therefore treat a null date as making every rate eligible, which leaves the descending key to choose the newest. A row without a date then converts just as it does now, giving 3300 in the example.

The comparison is by calendar day, with both sides cast to date. I have not confirmed whether ratedate carries a time of day. If it does, a rate stamped at nine in the morning would fail a comparison with a plain date of the same day, because that date counts as midnight. Casting avoids this, and since the sort itself still uses the uncast ratedate, the last rate of a day wins over earlier ones from the same day. The cost is that an index on ratedate probably cannot serve the dated ordering, though the rows per currency are probably few enough for that to be acceptable.

The two methods spell out the same subquery separately today, and adding the ordering twice would invite them to drift apart. I move the lookup into a private RateLookup and the ordering into a private RateOrder. The only real difference between the two copies is the currency expression and the indentation, 8 spaces in one and 20 in the other, so the indentation is passed in. That lets the SQL without a date come out as the same text as before, which matters if anything compares generated queries.

In DecodeAmountColumn I name the two substring expressions as locals, currency and amount, because the lookup needs the currency and both branches need the amount. The patterns themselves stay untouched. That means "[EUR]12.50" still parses as 12.5, and a value with no decimal point such as "[USD]100" still yields null, as the comment there states. That is a separate question from which rate applies, and changing it here would alter results for callers who never asked for a date.

There is one trap callers have to know about. The date expression is placed inside the subquery over currencyrates, so an unqualified name that also exists in that table binds to the table's own column. Passing a bare ratedate would compare each rate with itself, make all of them eligible and fall back to the newest rate without any error. The doc comment on ConvertToCurrency therefore asks for table-qualified columns, and DecodeAmountColumn refers to it. A bound parameter such as a period end also works, since the cast gives it a type.

The comments have to follow the behaviour. The summary of ConvertToCurrency speaks of the latest rate, and the comment in its body says the transaction date is ignored; both are only true when no date is given. I rewrite them and add a short statement of the rule to the class summary, so that a report author learns of the choice before picking a fragment. The note about 0 rather than null remains valid, now limited to a currency with no rate at all.

Tests should pin two things. The first is text: both methods without a date, and with a blank one, must return precisely today's SQL, which is the promise to existing callers. The second needs a PostgreSQL database with the two USD rates above and should check the dates before, between and after them, a null date, a rate stamped later on the same day, a currency with no rate giving 0, and an amount already in the target currency coming back unconverted. Running the same dates through "[USD]100.00" shows that the decoded column agrees with the plain conversion.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Shared small SQL snippets used by report CTE helpers.
+/// The currency fragments convert with the newest stored rate unless the caller
+/// names a rate date; then they use the rate in force on that date.
 /// </summary>
 public static class SqlFragments
 {
@@ -115,47 +117,85 @@
     }
 
     /// <summary>
+    /// Scalar expression for the stored rate of <paramref name="currencyExpr"/>.
+    /// It is 0, not null, when the currency has no stored rate at all.
+    /// <paramref name="indentWidth"/> is the indentation of the subquery lines.
+    /// </summary>
+    private static string RateLookup(string currencyExpr, string? rateDateExpr, int indentWidth)
+    {
+        var indent = new string(' ', indentWidth);
+        return $@"coalesce((
+{indent}SELECT rate
+{indent}from currencyrates
+{indent}where {currencyExpr} = fromcurrency
+{indent}{RateOrder(rateDateExpr, indent)}
+{indent}limit 1), 0)";
+    }
+
+    /// <summary>
+    /// Order-by clause that sorts the wanted rate first: the newest rate when
+    /// <paramref name="rateDateExpr"/> is null or blank, otherwise the rate in
+    /// force on that date.
+    /// </summary>
+    private static string RateOrder(string? rateDateExpr, string indent)
+    {
+        if (string.IsNullOrWhiteSpace(rateDateExpr)) return "order by ratedate desc";
+        // Compared by calendar day, so a rate stamped during the day counts for that whole day.
+        // A row whose date is null accepts every rate and so ends up with the newest one.
+        var inForce = $"cast({rateDateExpr} as date) is null or cast(ratedate as date) <= cast({rateDateExpr} as date)";
+        // Rates in force come first, newest first. Later rates follow, oldest first, so a date
+        // before the first stored rate uses that first rate instead of converting to 0.
+        return $@"order by
+{indent}    CASE WHEN {inForce} THEN 0 ELSE 1 END,
+{indent}    CASE WHEN {inForce} THEN ratedate END desc,
+{indent}    ratedate";
+    }
+
+    /// <summary>
     /// Currency-conversion expression: if <paramref name="currencyExpr"/> differs
     /// from <paramref name="toCurrencyParam"/>, multiplies
-    /// <paramref name="valueExpr"/> by the latest rate; otherwise returns the
+    /// <paramref name="valueExpr"/> by a stored rate; otherwise returns the
     /// raw value.
-    /// </summary>
-    public static string ConvertToCurrency(string valueExpr, string currencyExpr, string toCurrencyParam = ":tocurrency")
-    {
-        // Uses the newest rate for the source currency no matter what the transaction date is.
-        // When no rate exists, coalesce makes the converted value 0 rather than null.
+    /// <paramref name="rateDateExpr"/> is an optional SQL date expression, such as
+    /// the transaction date, that selects the rate in force on that day. Without it
+    /// the newest rate is used. Its columns must be table-qualified, because it is
+    /// evaluated inside a subquery on currencyrates.
+    /// </summary>
+    public static string ConvertToCurrency(
+        string valueExpr,
+        string currencyExpr,
+        string toCurrencyParam = ":tocurrency",
+        string? rateDateExpr = null)
+    {
+        // When the currency has no rate at all, the converted value is 0 rather than null.
         return $@"CASE
-    WHEN {currencyExpr} <> {toCurrencyParam} THEN ({valueExpr})*coalesce((
-        SELECT rate
-        from currencyrates
-        where {currencyExpr} = fromcurrency
-        order by ratedate desc
-        limit 1), 0)
+    WHEN {currencyExpr} <> {toCurrencyParam} THEN ({valueExpr})*{RateLookup(currencyExpr, rateDateExpr, 8)}
     ELSE ({valueExpr})
 END";
     }
 
     /// <summary>
     /// Converts a <c>[CUR]&lt;number&gt;</c> string column into a target-currency
-    /// numeric expression.
-    /// </summary>
-    public static string DecodeAmountColumn(string column, string toCurrencyParam = ":tocurrency")
+    /// numeric expression. <paramref name="rateDateExpr"/> selects the rate in the
+    /// same way as in <see cref="ConvertToCurrency"/>.
+    /// </summary>
+    public static string DecodeAmountColumn(
+        string column,
+        string toCurrencyParam = ":tocurrency",
+        string? rateDateExpr = null)
     {
         // Null and empty columns count as 0. The amount pattern needs a decimal point, so a value
         // like "[USD]100" with no point yields null rather than a number; "[EUR]12.50" parses as
         // 12.5 before conversion.
+        var currency = $@"substring({column} from '\[(\w\w\w)\]')";
+        var amount = $@"cast(substring({column} from '\]([-0123456789]*\.\d*)') as float8)";
         return $@"CASE
     WHEN {column} is null THEN 0 WHEN {column}='' THEN 0
     ELSE
         CASE
-            WHEN substring({column} from '\[(\w\w\w)\]') <> {toCurrencyParam}
-                THEN (cast(substring({column} from '\]([-0123456789]*\.\d*)') as float8)*coalesce((
-                    SELECT rate
-                    from currencyrates
-                    where substring({column} from '\[(\w\w\w)\]') = fromcurrency
-                    order by ratedate desc
-                    limit 1), 0))
-            ELSE cast(substring({column} from '\]([-0123456789]*\.\d*)') as float8)
+            WHEN {currency} <> {toCurrencyParam}
+                THEN ({amount}*{RateLookup(currency, rateDateExpr, 20)})
+            ELSE {amount}
         END
 END";
     }
